A transfer's header and its lines can drift apart. The header's quantity and amount ignore the lines entirely, and changing a warehouse id leaves the previous warehouse's name beside it. Every piece of code that builds a transfer has to do the same sums and pairing by hand.

We want the transfer to offer this itself, on request: totals taken from its lines, a check that the stored totals agree with them, and a warehouse changed as id and name together. A line missing its quantity or price must not produce a misleading total. Ordinary property assignment must behave as it does today.

The class comment states the situation plainly: every member is a slot, no total or name is kept in step with another, and whoever builds the object must keep header and lines consistent. That is an acceptable rule for the properties, but the class offers nothing to help anyone follow it. The knowledge of what consistent means lives only in comments.

The totals show it best. The comment on Quantity says that lines of quantity 1, 1 and 3 still leave the header reading null until somebody sets 5. The setter only stores into _quantity, and the one for Amount only stores into _amount. A forgotten sum therefore goes unnoticed, and so does a sum made before a last line is added to the list.

The warehouse fields have the same weakness in a smaller form. Suppose InWHID is "W01" with InWHName "North", and the id is then set to "W02". The name still reads "North", because the two are separate fields and neither setter touches the other. The transfer now shows one warehouse and means another.

The tempting answer is to make the properties clever: let Quantity sum the lines when read, or let the id setter clear the name. I reject both. A header read without its lines has a null Detail, and its stored Quantity is the only total it has, so a computed getter would lose it. Clearing the name in the id setter would break any code that assigns the name first and the id second, and whatever fills these objects probably assigns properties in no particular order.

So the properties stay plain slots and I add explicit operations beside them. They are methods and not extra properties on purpose. Anything that maps, binds or serializes this model by its properties, which probably exists for a class of this kind, then sees the same set of data members as before. No new field is needed either, since each result comes from the list and goes into fields that already exist.

GetDetailQuantity and GetDetailAmount do the arithmetic without storing anything. They rely on the Quantity and Price of a line, both of which the present comments already mention. I read them into int? and decimal? locals, which accept a nullable or a plain value of those types. That the line declares int and decimal types matching the header is my inference and should be confirmed by the build.

The main decision is what an incomplete line means. Counting a missing quantity as zero would give a total that looks authoritative and is too low, which is worse than no total for a document that moves stock. I return null as soon as a line lacks what the sum needs. A missing price spoils only the amount, so a transfer whose lines carry no prices still gets a proper quantity.

A null list and an empty list are different cases. With Detail null there is nothing to sum, so both methods give null. With an empty list the sum is known and is 0. RefreshTotals follows the same distinction: with Detail null it returns false and leaves the stored totals alone, which protects a header that was read without lines. With a list present it stores both results, including a null one, and returns true. Keeping an old Amount next to a new Quantity would only recreate the drift.

Take three lines with quantities 1, 1 and 3 at prices 2.50, 2.50 and 4.00. Today, assigning them to Detail leaves Quantity and Amount null. With the new methods, GetDetailQuantity gives 5 and GetDetailAmount gives 2.50 + 2.50 + 12.00, which is 17.00, and RefreshTotals stores both. If the third line has no price, Quantity becomes 5 and Amount becomes null. The comment on the header's Price says the line's Price rounds to two decimals, so whole quantities times that price need no further rounding, and I add none.

SetDetail is for code that has the whole set of lines in hand. It copies them into a new list and refreshes the totals in one call. The copy matters because the comment on Detail warns that the list is held by reference: a caller who keeps adding to its own collection would otherwise change the lines behind fresh totals. The line objects are still shared, so editing a line's quantity afterwards calls for another RefreshTotals. I considered a method that adds a single line, but on a header whose lines were never read it would replace a correct stored total with that of one line.

TotalsMatchDetail covers the opposite need, checking a header without altering it. It compares both stored totals with what the lines give and returns false when Detail is null, since nothing can be confirmed then. When a total cannot be computed, it matches only a stored null. For the warehouses, SetInWareHouse and SetOutWareHouse take id and name together. Passing null for an unknown name leaves the name null, which is honest, where "North" beside "W02" is not.

Failures deserve a thought. An int sum can wrap silently to a negative number, so I do that addition in a checked expression and let it throw. RefreshTotals computes both values before storing either, so a failing sum leaves the old pair intact. SetDetail with a null collection fails in the list constructor before the current list is replaced. A null entry inside the list is a caller's mistake and simply fails when the line is read.

Several comments have to follow. The class comment must say that the properties stay independent while the methods bring them in step on request. The notes on Quantity, Amount, Detail and the warehouse ids should point to those methods. SetDetail could easily be taken to stamp the header's id on the lines, so the note on TransWHID says that it does not. The header's Price sits among the query fields and could be mistaken for an input to the amount, so its comment rules that out.

Tests should pin the 5 and 17.00 example, the missing price giving a quantity but no amount, and a missing quantity giving neither. They should show that a null Detail leaves stored totals untouched with a false result, and that an empty list gives 0 for both. A caller's collection changed after SetDetail should not alter Detail. Finally, plain assignment to Detail, Quantity or InWHID should still change nothing else, because that is the promise existing code rests on.

@@ -2,9 +2,11 @@
  * Models a stock transfer between two warehouses, on top of FilterBase. It holds a header with the
  * outgoing and incoming warehouse ids and names, totals, bill code, people, status and audit
  * fields, an optional list of TransWareHouseDetail lines, and a block of product fields used as
- * extra query criteria. Every member is a plain slot. No total, name or status is computed or kept
- * in step with another member, so whoever builds the object must keep the header and its lines
- * consistent.
+ * extra query criteria. Every property is a plain slot: assigning one never computes or changes
+ * another, so whoever builds the object must keep the header and its lines consistent. The methods
+ * do that on request. SetDetail and RefreshTotals bring the totals in step with the lines,
+ * TotalsMatchDetail checks them, and SetInWareHouse and SetOutWareHouse replace a warehouse id
+ * together with its name. No property calls them on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The header's own id; each TransWareHouseDetail also has a TransWHID, and nothing here
-        /// copies this value into the lines.
+        /// copies this value into the lines, SetDetail included.
         /// </summary>
         private long? _transwhid;
         public long? TransWHID
@@ -67,7 +69,8 @@
         /// <summary>
         /// Null until assigned, not an empty list, so code iterating Detail must check for null
         /// first; the list is held by reference, so changes made through any holder of it are seen
-        /// here.
+        /// here. Neither assigning Detail nor changing the list touches Quantity and Amount; call
+        /// RefreshTotals afterwards, or hand over the lines with SetDetail.
         /// </summary>
         private List<Model.TransWareHouseDetail> listDetail;
         public List<Model.TransWareHouseDetail> Detail
@@ -83,8 +86,20 @@
         }
 
         /// <summary>
+        /// Takes the given lines as the full set of this transfer and brings Quantity and Amount in
+        /// step with them. The lines go into a new list, so adding to or removing from the caller's
+        /// collection later does not reach this header; the line objects themselves are shared.
+        /// </summary>
+        /// <param name="lines">Every line of the transfer; may be empty, but not null.</param>
+        public void SetDetail(IEnumerable<Model.TransWareHouseDetail> lines)
+        {
+            listDetail = new List<Model.TransWareHouseDetail>(lines);
+            RefreshTotals();
+        }
+
+        /// <summary>
         /// InWHID/InWHName and OutWHID/OutWHName are separate fields; setting an id does not look
-        /// up or change its name.
+        /// up or change its name. SetInWareHouse and SetOutWareHouse replace both at once.
         /// </summary>
         private string _inwhid;
         public string InWHID
@@ -112,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the incoming warehouse as a pair, so that the name of the previous warehouse
+        /// cannot stay behind beside the new id.
+        /// </summary>
+        /// <param name="id">The new InWHID.</param>
+        /// <param name="name">The new InWHName; null when the name is not known.</param>
+        public void SetInWareHouse(string id, string name)
+        {
+            _inwhid = id;
+            _inwhname = name;
+        }
+
         private string _outwhid;
         public string OutWHID
         {
@@ -139,8 +166,20 @@
         }
 
         /// <summary>
+        /// Replaces the outgoing warehouse as a pair, so that the name of the previous warehouse
+        /// cannot stay behind beside the new id.
+        /// </summary>
+        /// <param name="id">The new OutWHID.</param>
+        /// <param name="name">The new OutWHName; null when the name is not known.</param>
+        public void SetOutWareHouse(string id, string name)
+        {
+            _outwhid = id;
+            _outwhname = name;
+        }
+
+        /// <summary>
         /// Header Quantity is stored, not summed from Detail; with lines of quantity 1, 1 and 3 it
-        /// still reads null until set to 5.
+        /// still reads null until it is set to 5, by hand or through RefreshTotals.
         /// </summary>
         private int? _quantity;
         public int? Quantity
@@ -156,7 +195,34 @@
         }
 
         /// <summary>
-        /// Amount likewise is not derived from the lines' Price and Quantity.
+        /// Sums the lines' Quantity without storing the result. Null means that the lines cannot
+        /// give a total: Detail is null, or some line has no Quantity. An empty list gives 0.
+        /// </summary>
+        public int? GetDetailQuantity()
+        {
+            if (listDetail == null)
+            {
+                return null;
+            }
+
+            int total = 0;
+            foreach (Model.TransWareHouseDetail line in listDetail)
+            {
+                int? quantity = line.Quantity;
+                if (!quantity.HasValue)
+                {
+                    return null;
+                }
+
+                // Checked, so that a total too large for int fails instead of wrapping around.
+                total = checked(total + quantity.Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount likewise is not derived from the lines' Price and Quantity when it is read; only
+        /// RefreshTotals and SetDetail store the lines' amount here.
         /// </summary>
         private decimal? _amount;
         public decimal? Amount
@@ -172,6 +238,71 @@
         }
 
         /// <summary>
+        /// Sums Quantity times Price over the lines without storing the result. Null means that the
+        /// lines cannot give an amount: Detail is null, or some line has no Quantity or no Price.
+        /// An empty list gives 0.
+        /// </summary>
+        public decimal? GetDetailAmount()
+        {
+            if (listDetail == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (Model.TransWareHouseDetail line in listDetail)
+            {
+                int? quantity = line.Quantity;
+                decimal? price = line.Price;
+                if (!quantity.HasValue || !price.HasValue)
+                {
+                    return null;
+                }
+
+                total += quantity.Value * price.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the totals of the lines in Quantity and Amount. A total that the lines cannot
+        /// give becomes null rather than keeping a value that no longer belongs to them.
+        /// </summary>
+        /// <returns>
+        /// False when Detail is null; the stored totals are then left alone, because a header read
+        /// without its lines has no other source for them.
+        /// </returns>
+        public bool RefreshTotals()
+        {
+            if (listDetail == null)
+            {
+                return false;
+            }
+
+            // Both are computed before either is stored, so a failing sum leaves the old pair.
+            int? quantity = GetDetailQuantity();
+            decimal? amount = GetDetailAmount();
+            _quantity = quantity;
+            _amount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Quantity and Amount both equal what the lines give, without changing
+        /// them. A total that the lines cannot give matches only a stored null. False when Detail
+        /// is null, since there is nothing to compare with.
+        /// </summary>
+        public bool TotalsMatchDetail()
+        {
+            if (listDetail == null)
+            {
+                return false;
+            }
+
+            return _quantity == GetDetailQuantity() && _amount == GetDetailAmount();
+        }
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         private string _billcode;
@@ -416,7 +547,8 @@
 
         /// <summary>
         /// Returned as stored, without the two-decimal rounding that TransWareHouseDetail.Price
-        /// applies.
+        /// applies. It is a query criterion only: GetDetailAmount reads the Price of each line and
+        /// never this one.
         /// </summary>
         public decimal? Price
         {
